Each game mode decides for itself which top-level panels to switch, and the lists disagree. Starting a replay never touches the fast log, so a log that is open stays on screen over the replay, and returning to the base leaves it open as well. Other modes skip other panels in the same way. Entering a mode should leave only that mode's panels on screen, with the fast log closed in replay and on return to the base. Battle and city battle must still open their own panels when the mode change completes, and startup must look as it does now.

SwitchMode carries a separate list of SetActive calls for each of its eight modes, and Start carries a ninth, split over an edit-mode branch and a common tail. Each list is written out by hand, so a panel that a branch does not mention simply keeps whatever state it had before. Except for battleUI and cityBattleUI in their own modes, nothing in the code says whether such an omission is deliberate, and that is the weakness I want to remove.

The omission that shows is FastLogUI. Battle, city battle, PvP, war, friend and formation edit all deactivate it, but the replay branch switches the build, battle, friend, replay, chat, common and city-battle panels and never mentions it. The build branch does not mention it either. A log that is open when a replay starts therefore stays active through the replay, and the return to build does nothing to close it.

There are quieter gaps of the same kind. Battle, PvP and war say nothing about FriendUI or formEditUI, replay says nothing about pvpBattleUI, and friend and formation edit skip ReplayUI. These are probably harmless, because most modes seem to be entered from build, which does close those panels. That safety depends on the path taken into the mode, though, and a new transition would break it without any warning.

Take the replay case with the log open. Under the present lines FastLogUI is active before the switch and active after it, next to a ReplayUI that has just been shown. Under the new lines the replay layout is the single flag Replay, worth 128, and the log's flag is FastLog, worth 64. The two have no bit in common, so the log gets SetActive(false), while ReplayUI gets SetActive(true) as before.

I could add one FastLogUI line to the replay branch and one to the build branch. That cures the symptom but keeps nine lists that have to agree by hand, and the next panel field would have to be added to all of them. I prefer to state, once per mode, which panels are on screen, and to treat every other panel as hidden. A forgotten panel then ends up closed instead of lingering.

So I describe the ten panels with a private flags enum, let PanelsFor map a mode to its set, and have ShowOnlyPanels walk over all ten. Build is the build, common and chat panels; battle is common plus the battle panel; PvP and war share the PvP panel; friend is common plus the friend panel; formation edit is chat plus its own panel. Apart from the battle panel, these sets match what the current branches switch on. I choose flags over a list of objects because combinations read well in a switch and need no allocation.

Two panels cannot follow the plain rule. The city-battle branch today switches neither cityBattleUI nor battleUI, and the battle branch does not mention battleUI. Those two are probably opened in OnChangeModeComplete, which may run inside ChangeGameMode, that is, before the panel calls. If I hid battleUI after ChangeGameMode, I could close a panel that had just been opened; if I showed it there, it could appear too early.

For that reason ShowOnlyPanels takes a second set of panels to leave alone. Entering battle gives a shown set of Common and Battle, 2 plus 256, and an untouched set of Build and Battle, 1 plus 256. commomUI is shown, battleUI is skipped exactly as it is now, and pvpBattleUI, with 512, is in neither set and is hidden. City battle does the same for its own panel. Every other panel is still decided by the layout.

Order matters a little too. Every branch currently sets buildUI first, then calls ShopUI.instance.OnCloseClick(), and the four fight modes call BattleChooseUI.instance.UnLoad() before they touch commomUI. Either call may have side effects on panels, so ApplyModePanels keeps that sequence: build panel, shop, unload for fights only, then everything else. buildUI goes into the untouched set for the last step because it has already been handled.

Within the remaining panels the order does change: ShowOnlyPanels uses the order Start has today, common and chat first. On the return to build this means that commomUI and ChatUI come on before any of the mode panels go off, not after some of them. I expect no panel to depend on that, but it deserves a check of anything that runs code on being enabled or disabled. CheckChatUIStatus still follows the panel work, so the guild status is refreshed after chat is back.

Start uses the same pieces without the shop call, since it makes none today. Outside edit mode it shows the build layout, and in edit mode it passes an empty set, so all ten panels are hidden. That is the same result as the present code: three panels on or off by branch, seven always off. I ask for the MODE_Build layout explicitly and not for currentMode, because the present lines show those three panels whatever mode the component starts in.

Callers should see no change in the interface. PvPResultUI goes back through PvPBattleToBuild, the replay scene manager writes to ReplayUI, and ResourceRobComponent updates cityBattleUI, so the public fields and transition methods stay as they are. The new enum and helpers are private. Touching all ten panels on every switch also brings no new risk of an unassigned reference, because Start already touches every one of them.

One difference a player can notice is that the log is not waiting when a replay ends. Someone might have liked that, but the present code does not ask for it: it only fails to close the panel, and in the meantime the log sits over the replay. If reopening the log after a replay is wanted later, it should be an explicit step on the way back to build.

A test should activate FastLogUI in build mode, switch to replay, and check that ReplayUI is the only active panel of the ten, then return and check that only build, common and chat are active. A second should enter battle with battleUI already activated during the mode change and confirm that it remains active, with the same check for cityBattleUI. Running Start in both edit settings covers the startup layouts: three panels active in one, none in the other.

@@ -56,6 +56,26 @@
     private string FriendID = string.Empty;
 
     /// <summary>
+    /// The top-level panels whose visibility follows the game mode. PanelsFor combines them into
+    /// one layout per mode.
+    /// </summary>
+    [System.Flags]
+    private enum ModePanels
+    {
+        None = 0,
+        Build = 1 << 0,
+        Common = 1 << 1,
+        Chat = 1 << 2,
+        FormEdit = 1 << 3,
+        CityBattle = 1 << 4,
+        Friend = 1 << 5,
+        FastLog = 1 << 6,
+        Replay = 1 << 7,
+        Battle = 1 << 8,
+        PvPBattle = 1 << 9
+    }
+
+    /// <summary>
     /// Null until Awake runs; if several instances exist, the one whose Awake ran last is returned.
     /// </summary>
     private static BrareVioManager _instance = null;
@@ -103,25 +123,14 @@
         {
             XCDataManager.instance.LoadFromString(XCPlayerManager.instance.Player.BuildData);
 
-            buildUI.gameObject.SetActive(true);
-            commomUI.gameObject.SetActive(true);
-            ChatUI.gameObject.SetActive(true);
+            // The base is always what shows first, whatever currentMode is set to. All other
+            // panels start hidden; SwitchMode or OnChangeModeComplete opens them later.
+            ShowOnlyPanels(PanelsFor(GameMode.MODE_Build), ModePanels.None);
         }
         else
         {
-            buildUI.gameObject.SetActive(false);
-            commomUI.gameObject.SetActive(false);
-            ChatUI.gameObject.SetActive(false);
-        }
-        // These panels start hidden in both branches; SwitchMode or OnChangeModeComplete opens
-        // them later.
-        formEditUI.gameObject.SetActive(false);
-        cityBattleUI.gameObject.SetActive(false);
-        FriendUI.SetActive(false);
-        FastLogUI.SetActive(false);
-        ReplayUI.gameObject.SetActive(false);
-        battleUI.gameObject.SetActive(false);
-        pvpBattleUI.gameObject.SetActive(false);
+            ShowOnlyPanels(ModePanels.None, ModePanels.None);
+        }
 
         // Guild chat status and the network socket are set up only outside edit mode.
         if (!EFGlobal.instance.isEditMode)
@@ -198,15 +207,7 @@
             currentMode = GameMode.MODE_Battle;
             EFGameManager.instance.ChangeGameMode(currentMode);
 
-            buildUI.gameObject.SetActive(false);
-            ShopUI.instance.OnCloseClick();
-            FastLogUI.SetActive(false);
-            ReplayUI.gameObject.SetActive(false);
-            ChatUI.SetActive(false);
-            BattleChooseUI.instance.UnLoad();
-            commomUI.gameObject.SetActive(true);
-            cityBattleUI.gameObject.SetActive(false);
-            pvpBattleUI.gameObject.SetActive(false);
+            ApplyModePanels(currentMode);
         }
         else if (toMode == GameMode.MODE_CITY_Battle)
         {
@@ -215,14 +216,7 @@
             currentMode = GameMode.MODE_CITY_Battle;
             EFGameManager.instance.ChangeGameMode(currentMode);
 
-            buildUI.gameObject.SetActive(false);
-            ShopUI.instance.OnCloseClick();
-            FastLogUI.SetActive(false);
-            ReplayUI.gameObject.SetActive(false);
-            ChatUI.SetActive(false);
-            BattleChooseUI.instance.UnLoad();
-            commomUI.gameObject.SetActive(false);
-            pvpBattleUI.gameObject.SetActive(false);
+            ApplyModePanels(currentMode);
         }
         else if (toMode == GameMode.MODE_PVP)
         {
@@ -232,30 +226,14 @@
             currentMode = GameMode.MODE_PVP;
             EFGameManager.instance.ChangeGameMode(currentMode);
 
-            buildUI.gameObject.SetActive(false);
-            ShopUI.instance.OnCloseClick();
-            FastLogUI.SetActive(false);
-            ReplayUI.gameObject.SetActive(false);
-            ChatUI.SetActive(false);
-            BattleChooseUI.instance.UnLoad();
-            commomUI.gameObject.SetActive(false);
-            cityBattleUI.gameObject.SetActive(false);
-            pvpBattleUI.gameObject.SetActive(true);
+            ApplyModePanels(currentMode);
         }
         else if (toMode == GameMode.MODE_WAR)
         {
             currentMode = GameMode.MODE_WAR;
             EFGameManager.instance.ChangeGameMode(currentMode);
 
-            buildUI.gameObject.SetActive(false);
-            ShopUI.instance.OnCloseClick();
-            FastLogUI.SetActive(false);
-            ReplayUI.gameObject.SetActive(false);
-            ChatUI.SetActive(false);
-            BattleChooseUI.instance.UnLoad();
-            commomUI.gameObject.SetActive(false);
-            cityBattleUI.gameObject.SetActive(false);
-            pvpBattleUI.gameObject.SetActive(true);
+            ApplyModePanels(currentMode);
         }
         else if (toMode == GameMode.MODE_Build)
         {
@@ -270,17 +248,7 @@
                 EFCamera.instance.SetGameMode(currentMode);
             }
 
-            buildUI.gameObject.SetActive(true);
-            ShopUI.instance.OnCloseClick();
-            battleUI.gameObject.SetActive(false);
-            cityBattleUI.gameObject.SetActive(false);
-            FriendUI.SetActive(false);
-            ReplayUI.gameObject.SetActive(false);
-            commomUI.gameObject.SetActive(true);
-            ChatUI.SetActive(true);
-            cityBattleUI.gameObject.SetActive(false);
-            pvpBattleUI.gameObject.SetActive(false);
-            formEditUI.gameObject.SetActive(false);
+            ApplyModePanels(currentMode);
 
             // The chat panel has just been re-shown, so its guild status is refreshed to match the
             // player's current guild.
@@ -304,14 +272,7 @@
             EFCamera.instance.SetGameMode(currentMode);
             EFGameManager.instance.ChangeGameMode(currentMode);
 
-            buildUI.gameObject.SetActive(false);
-            ShopUI.instance.OnCloseClick();
-            battleUI.gameObject.SetActive(false);
-            FriendUI.SetActive(false);
-            ReplayUI.gameObject.SetActive(true);
-            ChatUI.SetActive(false);
-            commomUI.gameObject.SetActive(false);
-            cityBattleUI.gameObject.SetActive(false);
+            ApplyModePanels(currentMode);
         }
         else if (toMode == GameMode.MODE_Friend)
         {
@@ -325,28 +286,101 @@
             // OnCloseClick.
             EmpireAndRankUI.instance.SendMessage("OnCloseClick", SendMessageOptions.DontRequireReceiver);
 
-            buildUI.gameObject.SetActive(false);
-            ShopUI.instance.OnCloseClick();
-            FriendUI.SetActive(true);
-            FastLogUI.SetActive(false);
-            ChatUI.SetActive(false);
-            commomUI.gameObject.SetActive(true);
-            cityBattleUI.gameObject.SetActive(false);
+            ApplyModePanels(currentMode);
         }
         else if (toMode == GameMode.MODE_FORMEDIT)
         {
             currentMode = GameMode.MODE_FORMEDIT;
             EFGameManager.instance.ChangeGameMode(currentMode);
 
-            buildUI.gameObject.SetActive(false);
-            ShopUI.instance.OnCloseClick();
-            FriendUI.SetActive(false);
-            FastLogUI.SetActive(false);
-            ChatUI.SetActive(true);
-            commomUI.gameObject.SetActive(false);
-            cityBattleUI.gameObject.SetActive(false);
-            formEditUI.gameObject.SetActive(true);
-        }
+            ApplyModePanels(currentMode);
+        }
+    }
+
+    /// <summary>
+    /// The panels each mode has on screen. A panel that a mode does not list is hidden in it.
+    /// </summary>
+    private static ModePanels PanelsFor(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.MODE_Build:
+                return ModePanels.Build | ModePanels.Common | ModePanels.Chat;
+            case GameMode.MODE_Battle:
+                return ModePanels.Common | ModePanels.Battle;
+            case GameMode.MODE_CITY_Battle:
+                return ModePanels.CityBattle;
+            case GameMode.MODE_PVP:
+            case GameMode.MODE_WAR:
+                return ModePanels.PvPBattle;
+            case GameMode.MODE_Replay:
+                return ModePanels.Replay;
+            case GameMode.MODE_Friend:
+                return ModePanels.Common | ModePanels.Friend;
+            case GameMode.MODE_FORMEDIT:
+                return ModePanels.Chat | ModePanels.FormEdit;
+            default:
+                return ModePanels.None;
+        }
+    }
+
+    /// <summary>
+    /// Brings the panels in line with the mode just entered. The build panel is switched first,
+    /// then the shop is closed and, for fights, the battle chooser unloaded, before the rest.
+    /// </summary>
+    private void ApplyModePanels(GameMode mode)
+    {
+        ModePanels shown = PanelsFor(mode);
+        ModePanels untouched = ModePanels.Build;
+
+        SetPanel(buildUI.gameObject, ModePanels.Build, shown, ModePanels.None);
+        ShopUI.instance.OnCloseClick();
+
+        // battleUI and cityBattleUI are opened by OnChangeModeComplete, so their own modes leave
+        // them as they are here.
+        switch (mode)
+        {
+            case GameMode.MODE_Battle:
+                untouched |= ModePanels.Battle;
+                BattleChooseUI.instance.UnLoad();
+                break;
+            case GameMode.MODE_CITY_Battle:
+                untouched |= ModePanels.CityBattle;
+                BattleChooseUI.instance.UnLoad();
+                break;
+            case GameMode.MODE_PVP:
+            case GameMode.MODE_WAR:
+                BattleChooseUI.instance.UnLoad();
+                break;
+        }
+
+        ShowOnlyPanels(shown, untouched);
+    }
+
+    /// <summary>
+    /// Shows the panels in shown and hides all others, except those in untouched, which keep
+    /// their current state.
+    /// </summary>
+    private void ShowOnlyPanels(ModePanels shown, ModePanels untouched)
+    {
+        SetPanel(buildUI.gameObject, ModePanels.Build, shown, untouched);
+        SetPanel(commomUI.gameObject, ModePanels.Common, shown, untouched);
+        SetPanel(ChatUI, ModePanels.Chat, shown, untouched);
+        SetPanel(formEditUI.gameObject, ModePanels.FormEdit, shown, untouched);
+        SetPanel(cityBattleUI.gameObject, ModePanels.CityBattle, shown, untouched);
+        SetPanel(FriendUI, ModePanels.Friend, shown, untouched);
+        SetPanel(FastLogUI, ModePanels.FastLog, shown, untouched);
+        SetPanel(ReplayUI.gameObject, ModePanels.Replay, shown, untouched);
+        SetPanel(battleUI.gameObject, ModePanels.Battle, shown, untouched);
+        SetPanel(pvpBattleUI.gameObject, ModePanels.PvPBattle, shown, untouched);
+    }
+
+    private static void SetPanel(GameObject panel, ModePanels flag, ModePanels shown, ModePanels untouched)
+    {
+        if ((untouched & flag) != 0)
+            return;
+
+        panel.SetActive((shown & flag) != 0);
     }
 
     internal void OnChangeModeComplete( GameMode toGameMode )
